The OCL help keys can only be reached by the exact casing of their names, and that casing is not consistent. Code that holds just an operation name, typed in whatever case, cannot tell which help key belongs to it. We want to get the help key for an operation name regardless of case, with a clear "nothing found" outcome, and with every existing key unchanged.

The class is a list of string constants, and each value is the class prefix, a colon and the constant's own name with its exact casing. That works when the caller knows the constant at compile time. It does not work when all the caller has is an operation name at run time, because nothing in the class maps a name to its key. The obvious workaround is to join the prefix and the name by hand, which only succeeds if the casing happens to match.

The casing is the real trap. The operation classes carry attributes with the literal keys ending in OclHelpconcat and OclHelpat, both lower-case after the prefix, while a name such as OclHelpAsSet has a capital there. Suppose the input is "Concat". Joined by hand today it gives "Eco.Internal.BoldOclConst:OclHelpConcat", which is not the key that the attribute uses, so a case-sensitive resource lookup would probably miss it. With the new lookup the same input gives "Eco.Internal.BoldOclConst:OclHelpconcat". An input of "asset" likewise gives the key ending in OclHelpAsSet.

Making the casing uniform would look tidier, but the values are keys into resources and are repeated as literals in attributes, so renaming them would break callers. A hand-written table from name to key would be a second list to keep in step with the first. The field names already are that list, so I prefer to ask reflection for a public static field called OclHelp plus the operation name, ignoring case, and return its value. A key added later is then found without further work, and the returned string is always the declared one, never one assembled from the caller's spelling. The method does not replace the constants in attributes, since attribute arguments must be compile-time constants.

A name without a help key returns null rather than throwing, because not every operation need have one, and the caller is best placed to choose a fallback. An empty or null name ends up searching for a field called just OclHelp, which should not exist, so it also yields null. The s-prefixed keys stay out of reach because the OclHelp prefix is always put in front: "sInvalidConstraint" as input gives null. One new constraint follows: two help constants that differ only in case would make the reflection call ambiguous and throw, so the method's comment has to say so. Reflection costs more than a constant, but showing help is probably rare enough for that not to matter.

Two comments stop being accurate: the header says the s-prefixed names close the class, and the class summary says it holds only const fields. Both need adjusting, while the remarks about state and the implicit constructor still hold. A test should pin "Concat" and "AT" to the exact literals the attributes use, check that an unknown name gives null, and walk every OclHelp field, looking up its suffix in upper case and expecting its own value back. That last check also catches any future pair that differs only in case.

@@ -1,19 +1,20 @@
 /*
  * Supplies string constants used as keys, each marked with TResourceKeyString. Names with an s
- * prefix open and close the class, and names with an OclHelp prefix fill the middle. Every value
+ * prefix open and close the key list, and names with an OclHelp prefix fill the middle. Every value
  * is the text Eco.Internal.BoldOclConst, then a colon, then the constant's own name with its exact
  * casing. Because field names are unique, every key string is unique too. Field order has no
  * effect on any value.
  */
+using System.Reflection;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 
 namespace Eco.Internal.Units
 {
     /// <summary>
-    /// Sealed and holding only const fields, so its members are reached through the class name and
-    /// it carries no state. The implicit public constructor would still allow an instance, but that
-    /// instance would hold nothing.
+    /// Sealed and holding only const fields and one static lookup over them, so its members are
+    /// reached through the class name and it carries no state. The implicit public constructor
+    /// would still allow an instance, but that instance would hold nothing.
     /// </summary>
     public sealed class BoldOclConst
     {
@@ -260,5 +261,27 @@
         /// field name.
         /// </summary>
         [TResourceKeyString] public const string sInvalidConstraint = "Eco.Internal.BoldOclConst:sInvalidConstraint";
+
+        /// <summary>
+        /// Finds the OclHelp key for an OCL operation name, ignoring case. The key names mix their
+        /// casing, as in OclHelpasString and OclHelpAsSet, so a key joined by hand from an
+        /// operation name can miss the declared one. The result is always the declared value.
+        /// Two OclHelp fields must never differ only in case, since the lookup would then be
+        /// ambiguous and throw.
+        /// </summary>
+        /// <param name="operationName">The operation name without the OclHelp prefix.</param>
+        /// <returns>The declared key, or null when the operation has no help key.</returns>
+        public static string FindOclHelpKey(string operationName)
+        {
+            const string helpPrefix = "OclHelp";
+            FieldInfo field = typeof(BoldOclConst).GetField(
+                helpPrefix + operationName,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (field == null)
+            {
+                return null;
+            }
+            return (string)field.GetValue(null);
+        }
     }
 }
